Setting Alpha on a slot that already holds a gem makes the slot look empty. The gem itself is hidden once it is in place, so the opaque slot sprite is the only sign that the slot is filled, and the new translucency wipes it out. A filled slot should stay opaque, and the new translucency should appear once the gem is returned.

Once a gem has settled, HideGem deactivates it and paints the slot sprite with full opacity, so from then on the sprite alone tells the player that the slot is filled. The Alpha setter knows nothing of this: it stores the value and paints the sprite with it straight away, and its own summary says it does so even while a gem sits in the slot. With the gem inactive, nothing is left on screen to contradict a translucent sprite, and the slot reads as empty although it still holds its gem.

Take a slot whose gem is hidden and assign 0.3 to Alpha. At present the sprite goes from an opacity of 1.0 to 0.3 and stays there, since only another HideGem or assigning 1.0 to Alpha would make it opaque again. With the new logic the assignment stores 0.3 and the sprite stays at 1.0. When ShowGem later reactivates the gem, the sprite is painted with 0.3, so the value is deferred and not lost. For an empty slot, assigning 0.3 paints 0.3 at once, just as it does now.

The setter needs to know whether the sprite is currently standing in for a hidden gem. The existing occupied field is the tempting answer, but it describes something slightly different: it probably turns true as soon as a gem starts travelling to the slot, and is probably cleared only after ShowGem has run. Choosing the colour from it would then leave the sprite opaque on return, unless that order were changed too. A separate gemHidden flag, set in HideGem and cleared in ShowGem, follows exactly the state that matters, because those two methods are where the gem's visibility switches.

With that flag, the choice of colour belongs in one place. The setter, HideGem and ShowGem each look up the same sprite and set a colour on it, so I let all three go through UpdateSlotColor, which picks 1.0 when the gem is hidden and alpha otherwise. Repeating the condition only in the setter would also work, but the rule for a filled slot would then be spread over three methods. In HideGem I set the flag after the gem has been deactivated, so if that first line fails, the slot is not marked as filled. The summary on Alpha has to change as well, because it promises the very behaviour that is wrong.

While a gem is visible but not yet hidden, assigning Alpha still recolours the sprite immediately, which is right because the gem can still be seen. The sounds and the particles keep their place after the colour change. A test should assign Alpha after HideGem and expect an opaque sprite, then run ShowGem and expect the assigned value. A second case should assign Alpha on an empty slot and expect the new translucency at once.

@@ -25,14 +25,26 @@
     }
 
     /// <summary>
-    /// Recolors the sprite at once, even while a gem sits in the slot.
+    /// True while the gem is hidden and the opaque slot sprite stands in for it.
+    /// </summary>
+    private bool gemHidden = false;
+
+    /// <summary>
+    /// Recolors the sprite at once, unless a hidden gem fills the slot. In that case the sprite
+    /// stays opaque and the new value shows when the gem is returned.
     /// </summary>
     public float Alpha {
         set {
             alpha = value;
-            PackedSprite view = transform.FindChild("view/@model").GetComponent<PackedSprite>();
-            view.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
+            UpdateSlotColor();
         }
+    }
+
+    private void UpdateSlotColor()
+    {
+        PackedSprite view = transform.FindChild("view/@model").GetComponent<PackedSprite>();
+        float opacity = gemHidden ? 1.0f : alpha;
+        view.SetColor(new Color(1.0f,1.0f,1.0f,opacity));
     }
 	
 	// Use this for initialization
@@ -98,8 +110,8 @@
         // The gem stays a child of the slot but inactive, and the opaque sprite now shows the slot
         // as filled.
         occupyingGem.gameObject.SetActiveRecursively(false);
-        PackedSprite view = transform.FindChild("view/@model").GetComponent<PackedSprite>();
-        view.SetColor(new Color(1.0f,1.0f,1.0f,1.0f));
+        gemHidden = true;
+        UpdateSlotColor();
         Managers.Audio.GemInserted.Play();
         ShowGemPutParticles();
     }
@@ -107,8 +119,8 @@
     private void ShowGem()
     {
         occupyingGem.gameObject.SetActiveRecursively(true);
-        PackedSprite view = transform.FindChild("view/@model").GetComponent<PackedSprite>();
-        view.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
+        gemHidden = false;
+        UpdateSlotColor();
         Managers.Audio.GemBack.Play();
     }
 
